The steering-grid tests only count blocked cells in total. The single helper lumps HardToWalk and HardToWalk1 together, so the tests would not notice if the footprint center lost its HardToWalk1 mark, if the ring around it took the wrong type, or if a later FlushMap changed the center's type. The tests should tell the two types apart. They should check every footprint cell's type for each designation, including the samurai case in the side theory, and check that cells blocked by flushing next to a footprint stay separate from it.

Today the tests see blocking through one helper, `Blocked`, which sums every cell whose type is not `VertexType.Walkable`. That answers whether the right number of cells is blocked, but not which kind of block each cell carries. The first test's own comment says the footprint has HardToWalk1 at the center and HardToWalk around it. Yet only three single footprint cells are ever checked by type: the center `[5][4]` and the corner `[4][3]` in the first test, and the center `[4][3]` at the end of the theory. A footprint where every cell was HardToWalk1, or where the center was plain HardToWalk, would still give the same totals in most of these checks.

The gap matters because the two types must mean different things to the steering code, or there would be no reason to mark the center apart. The tests also flush cells with `VertexType.HardToWalk`. So once flushing is involved, the total count cannot tell a flushed cell from a footprint cell. In `FlushAndBoundsAgreeWithGetMapBound` the total is 3, and it would still be 3 if the footprint center had been overwritten and a flushed cell had landed elsewhere.

I want a per-type count next to `Blocked`, not a replacement for it. `Blocked` stays as it is because the existing totals are correct and worth keeping. I will add a sibling helper, `CountOf(m, type)`, built the same way as `Blocked`: a `Sum` over columns of a `Count` over cells, but with an equality test on `type`. I avoid naming it `Count` so that nobody reading `c.Count(...)` inside the lambda has to wonder which method is meant.

A helper that returns a dictionary per type was another option. It would add shape without adding checks, because the tests only ever care about two types. A loop that asserts every cell's type against an expected square is the stronger check, and with the counts it pins the whole footprint down.

In the first test the grid is 1000 by 800 with the samurai designation. The existing assertions fix the footprint: center `[5][4]`, `[4][3]` blocked, `(650, 550)` blocked, `(750, 550)` free, and 9 in total. So the square spans column indices 4 to 6 and rows 3 to 5. I will assert a HardToWalk1 count of 1 and a HardToWalk count of 8. I will also walk that 3 by 3 square and expect HardToWalk1 only at `i == 5 && j == 4` and HardToWalk everywhere else. Together with the total of 9, nothing outside the square can be blocked.

The theory uses the shifted rectangle, where column index 4 and row 3 is the center. Its loop already asserts that each footprint cell is unavailable through `IsPositionAvalible(new MapBound(i - 1, j))`. I will give that loop braces and add a type check per cell against the same `ValidMapData[i][j]`. HardToWalk1 is expected at `i == 4 && j == 3` and HardToWalk elsewhere. Counts of 1 and `side * side - 1` go in as well. For side 1 that means 1 and 0, so the lone center cell must be HardToWalk1, which the theory's last line already insists on. For side 5 it means 1 and 24.

The theory also lacks the samurai designation, even though the first test shows its side is 3. I will add `InlineData((int)HeroDesignation.SAMURI_HERO, 3)` so that designation is also checked on a grid with a negative left edge. On that grid the square runs over column indices 3 to 5 and rows 2 to 4, 9 cells, with the center at `[4][3]`.

In the flush test the grid has the one-cell footprint (ut 0), so its center at `[4][3]` is HardToWalk1. Two flushes land: `(-1, 0)` goes to index `[0][0]`, and `(250, 150, 99)` maps to cell `(2, 1)`, which is index `[3][1]` because indices are offset by the left edge of -1. Currently the test says 3 blocked, and `[0][0]` is HardToWalk. With the new lines it will also say HardToWalk is 2 and HardToWalk1 is 1. It will also check that `[3][1]` is HardToWalk and that `[4][3]` is still HardToWalk1. That shows the flushes neither touched the center nor were absorbed into the footprint count. The out-of-range flushes at x = 8 and x = -3 already change nothing by the total, and the per-type counts confirm it.

One case is still missing: a flush right beside a larger footprint. I will add a fact on the 1000 by 800 samurai grid that blocks `MapBound(7, 4)`, the cell just right of the footprint's middle row, and the cell of `(50, 750)`. Since the left and bottom edges are 0 there, those are indices `[7][4]` and `[0][7]`. The latter is the top row, because the grid has 8 rows, 0 to 7. Expected values: 11 blocked, 10 HardToWalk (8 ring cells plus 2 flushed), 1 HardToWalk1. `(750, 450)` becomes unavailable. `(850, 450)`, one column further right, stays available. Before the flush, `(750, 450)` would be free, since column 7 lies outside the 4 to 6 span.

This test relies on FlushMap with a MapBound taking coordinates rather than array indices. The flush test shows that already: `(-1, 0)` ends up in `[0][0]`. On a grid whose left edge is 0 the two coincide anyway, so the new test does not hinge on that distinction.

I will also extend the header comment with a sentence saying blocked cells are counted per type, so the footprint center, its ring and later flushed cells are told apart. The open-list test is unrelated to this and stays as it is. No existing assertion is dropped or loosened. Every new check only narrows what the current totals already allow.

@@ -1,7 +1,9 @@
 /*
  * Tests the steering grid. MapCreater.Init splits a rectangle into 100-unit cells and marks the
  * hero footprint, whose side depends on the unit designation, around a central cell. Coordinates
- * map to cells and bounds are checked in both directions. The tests also cover the A* open list,
+ * map to cells and bounds are checked in both directions. Blocked cells are also counted per type,
+ * so the HardToWalk1 footprint center, the HardToWalk ring around it and cells blocked later by
+ * flushing are told apart. The tests also cover the A* open list,
  * whose vertices come out in ascending F = G + H.
  */
 using System.Collections.Generic;
@@ -25,6 +27,12 @@
         return m.ValidMapData.Sum(c => c.Count(p => p.type != VertexType.Walkable));
     }
 
+    static int CountOf(MapCreater m, VertexType type)
+    {
+        // Counts cells of exactly the given type across all columns.
+        return m.ValidMapData.Sum(c => c.Count(p => p.type == type));
+    }
+
     [Fact]
     public void InitBuildsGridWithHeroFootprint()
     {
@@ -36,6 +44,13 @@
         Assert.Equal(VertexType.HardToWalk1, m.ValidMapData[5][4].type);
         Assert.Equal(VertexType.HardToWalk, m.ValidMapData[4][3].type);
         Assert.Equal(9, Blocked(m));
+        Assert.Equal(1, CountOf(m, VertexType.HardToWalk1));
+        Assert.Equal(8, CountOf(m, VertexType.HardToWalk));
+        // The footprint square spans column indices 4..6 and rows 3..5; only its center is HardToWalk1.
+        for (int i = 4; i <= 6; i++)
+            for (int j = 3; j <= 5; j++)
+                Assert.Equal(i == 5 && j == 4 ? VertexType.HardToWalk1 : VertexType.HardToWalk,
+                    m.ValidMapData[i][j].type);
         // (650, 550) falls in a footprint cell, (750, 550) one column to the right does not.
         Assert.False(m.IsPositionAvalible(new Vector3(650, 550, 0)));
         Assert.True(m.IsPositionAvalible(new Vector3(750, 550, 0)));
@@ -43,6 +58,7 @@
 
     [Theory]
     [InlineData(0, 1)]
+    [InlineData((int)HeroDesignation.SAMURI_HERO, 3)]
     [InlineData((int)HeroDesignation.ESCARD_HERO, 3)]
     [InlineData((int)HeroDesignation.CAPTAIN, 5)]
     public void FootprintSideFollowsDesignation(int ut, int side)
@@ -56,11 +72,17 @@
         MapPoint p = m.ValidMapData[2][1];
         Assert.Equal((1, 1), (p.x, p.y));
         Assert.Equal(side * side, Blocked(m));
+        Assert.Equal(1, CountOf(m, VertexType.HardToWalk1));
+        Assert.Equal(side * side - 1, CountOf(m, VertexType.HardToWalk));
         // Loops over the footprint square centered on column index 4 and row 3; i - 1 turns the
-        // column index back into an x coordinate.
+        // column index back into an x coordinate. Only the center cell is HardToWalk1.
         for (int i = 4 - side / 2; i <= 4 + side / 2; i++)
             for (int j = 3 - side / 2; j <= 3 + side / 2; j++)
+            {
                 Assert.False(m.IsPositionAvalible(new MapBound(i - 1, j)));
+                VertexType want = i == 4 && j == 3 ? VertexType.HardToWalk1 : VertexType.HardToWalk;
+                Assert.Equal(want, m.ValidMapData[i][j].type);
+            }
         Assert.Equal(VertexType.HardToWalk1, m.ValidMapData[4][3].type);
     }
 
@@ -76,7 +98,13 @@
         m.FlushMap(new MapBound(8, 0), VertexType.HardToWalk);
         m.FlushMap(new Vector3(-250, 0, 0), VertexType.HardToWalk);
         Assert.Equal(3, Blocked(m));
+        // The two flushed cells are HardToWalk; the one-cell footprint at column index 4, row 3
+        // keeps its HardToWalk1 mark.
+        Assert.Equal(2, CountOf(m, VertexType.HardToWalk));
+        Assert.Equal(1, CountOf(m, VertexType.HardToWalk1));
         Assert.Equal(VertexType.HardToWalk, m.ValidMapData[0][0].type);
+        Assert.Equal(VertexType.HardToWalk, m.ValidMapData[3][1].type);
+        Assert.Equal(VertexType.HardToWalk1, m.ValidMapData[4][3].type);
         Assert.False(m.IsPositionAvalible(new Vector3(299, 199, 0)));
         Assert.True(m.IsPositionAvalible(new Vector3(399, 199, 0)));
 
@@ -89,6 +117,24 @@
         // 300 already belongs to column 3, so the position is not inside cell (2, 1).
         Assert.False(m.Valid(new MapBound(2, 1), new Vector3(300, 199, 0)));
         Assert.False(m.IsPositionAvalible(new Vector3(-120, 0, 0)));
+    }
+
+    [Fact]
+    public void FlushBesideFootprintCountsAsHardToWalk()
+    {
+        // On the 1000 × 800 grid the SAMURI_HERO footprint covers columns 4..6 and rows 3..5.
+        // Blocking (7, 4) and the cell of (50, 750) adds two HardToWalk cells next to the
+        // footprint's eight and leaves its single HardToWalk1 center alone.
+        MapCreater m = Map(0, 0, 1000, 800, (int)HeroDesignation.SAMURI_HERO);
+        m.FlushMap(new MapBound(7, 4), VertexType.HardToWalk);
+        m.FlushMap(new Vector3(50, 750, 0), VertexType.HardToWalk);
+        Assert.Equal(11, Blocked(m));
+        Assert.Equal(10, CountOf(m, VertexType.HardToWalk));
+        Assert.Equal(1, CountOf(m, VertexType.HardToWalk1));
+        Assert.Equal(VertexType.HardToWalk, m.ValidMapData[7][4].type);
+        Assert.Equal(VertexType.HardToWalk, m.ValidMapData[0][7].type);
+        Assert.False(m.IsPositionAvalible(new Vector3(750, 450, 0)));
+        Assert.True(m.IsPositionAvalible(new Vector3(850, 450, 0)));
     }
 
     [Fact]
